In the distribute dialog, OK stays disabled whenever the spacing text is invalid for the current unit, even in Gaps mode, where value entry is switched off. Someone who types something unusable and then picks Gaps faces a greyed-out OK caused by a field they can no longer edit. In Gaps mode, OK should be available whatever the spacing text says, and its state should follow as soon as the mode changes. In the other modes invalid text must still block OK, and the typed text should survive switching modes.

The OK command takes its availability from a single question: does `Unit.ValueT.IsValid` accept `ValueStr.Value`? The mode plays no part in it. Just above, the mode handler sets `IsValueEnabled` to false when the mode is `LayoutMode.Gaps`. So the model already knows that the spacing is not open to entry in that mode, yet it still lets the spacing text veto the command. The two rules contradict each other, and the user pays for it.

Take a dialog opened with a value of 12 points in Distribute mode. The user clears the field and types "abc", which the unit surely rejects. `RefreshValue` leaves `Value` at 12 and asks OK to check itself again, so OK goes grey, which is right. The user then picks Gaps. `IsValueEnabled` becomes false, and the text box bound to it is presumably locked. The predicate still sees "abc" and still answers false, so OK is unavailable because of a field that cannot be edited in this mode. The way out is to change the unit, which rewrites the text from the stored points, or to go back to another mode, repair a number that Gaps has no use for, and return.

There is a second half to the problem. In these lines the only thing that asks the command to re-evaluate is `RefreshValue`, which runs when the text changes. A mode change alone notifies nobody. If I only relaxed the predicate, the answer would be right whenever it was asked, but the button might keep its old look until something else prompted a check. The opposite direction matters as well: going from Gaps back to Distribute with "abc" still in place has to disable OK again, and that also needs a notification.

So I want one predicate, `CanApply`, that is true when value entry is disabled or the text is valid, and one handler, `RefreshCanApply`, that tells the OK command to check again. `RefreshValue` calls the handler after a text change, and the `PropertyChanged` event of `IsValueEnabled` calls it after a mode change that affects entry. With the example above, choosing Gaps turns `IsValueEnabled` false, the handler fires, and `CanApply` returns true with "abc" untouched. Returning to Distribute turns the flag true, the handler fires again, and `CanApply` returns false.

I base the predicate on `IsValueEnabled` and not on a second comparison with `LayoutMode.Gaps`. The flag already expresses whether the spacing can be entered, and the rule I want is exactly that text which cannot be edited must not block the command. If another mode later disables entry, it gets the right OK behaviour without a second place to update. It also settles the ordering: by the time the flag announces its change it should hold the new value, so the predicate reads a current state.

The alternative the code suggests is to write a valid text back from the stored points on entering Gaps. That would make the existing predicate pass, but it discards what the user typed and makes a mode switch alter the field as a side effect. Someone who looks at Gaps and goes back would find their half-finished entry gone. Leaving the text alone and changing only who gets a vote is the smaller intervention.

The place of the subscription matters. `PropertyChangedInit` probably invokes its handler immediately on registration, so `IsValueEnabled` may change inside the constructor before `Commands` has been assigned. A handler that reaches for `Commands.First()` at that moment would fail. I therefore subscribe after the command array is built. Nothing is lost by missing that first change: if the dialog starts in Gaps, the flag is already false when the command is first queried, and the predicate gives the right answer from the start.

The callback still receives the mode and `Value`. With invalid text in Gaps mode, `Value` is the last valid number of points, 12 in the example, because `RefreshValue` only overwrites it with text that passes the check. I expect the callback to ignore the spacing for Gaps, though that should be checked where it is supplied. Either way it gets a well-formed number and never a parse of bad text. The opening description says OK depends only on the text, so that sentence has to change too.

A test should build the dialog with 12 points in Distribute mode, set the text to "abc", and expect the first command to be unavailable. Switching to Gaps should make it available, raise its can-execute notification and leave the text as "abc"; executing it should hand the callback Gaps and 12. Switching back should make it unavailable again with another notification. One more case should start directly in Gaps, to pin down that construction succeeds and that OK is available at once.

@@ -2,7 +2,8 @@
  * Holds the spacing value for a distribute dialog in points and shows it as text in a user-chosen
  * unit. Changing the unit rewrites the text from the stored points, while editing the text parses
  * it back into points. The OK command passes the chosen mode and points value to the supplied
- * callback, and is enabled only while the text is valid for the current unit.
+ * callback. It is enabled while the text is valid for the current unit, and always while the mode
+ * has value entry disabled; the last valid points value is passed in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,12 @@
 			Mode.PropertyChangedInit += (a, b) => IsValueEnabled.Value = (Mode.Value != LayoutMode.Gaps);
 
 			Commands = new[] {
-				Container.Factory.CreateCallback(Container, () => apply(Mode.Value, Value), p => Unit.ValueT.IsValid(ValueStr.Value), 
+				Container.Factory.CreateCallback(Container, () => apply(Mode.Value, Value), p => CanApply(), 
 					MessageBoxModel.CommandCaption(MessageBoxModel.Button.OK)),
 				Container.Factory.CreateCallback(Container, () => { }, MessageBoxModel.CommandCaption(MessageBoxModel.Button.Cancel))};
+
+			// Subscribed only now, because the handler needs the commands to exist.
+			IsValueEnabled.PropertyChanged += RefreshCanApply;
 			
 		}
 
@@ -49,6 +53,15 @@
 		/// The first entry, centimeters, is the unit chooser's default.
 		/// </summary>
 		private static readonly BaseUnit[] Units = new BaseUnit[] { new UnitCentimeters(), new UnitInches(), new UnitPoints() };
+
+		/// <summary>
+		/// Tells whether OK is available. Text that cannot be edited in the current mode
+		/// must not block it, so the text only counts while value entry is enabled.
+		/// </summary>
+		private bool CanApply()
+		{
+			return !IsValueEnabled.Value || Unit.ValueT.IsValid(ValueStr.Value);
+		}
 
 		private void RefreshValueStr(object sender, PropertyChangedEventArgs eventArgs) 
 		{
@@ -60,15 +73,28 @@
 			// Invalid text keeps the last valid point value.
 			if (Unit.ValueT.IsValid(ValueStr.Value))
 				Value = Unit.ValueT.StringToPoints(ValueStr.Value);
-			// Asks the OK button to re-run its validity check.
+			RefreshCanApply(sender, eventArgs);
+		}
+
+		/// <summary>
+		/// Asks the OK button to re-run its check, after a change of the text or of the mode.
+		/// </summary>
+		private void RefreshCanApply(object sender, PropertyChangedEventArgs eventArgs)
+		{
 			Commands.First().NotifyCanExecuteChanged();
 		}
 
 		public DocEnum<LayoutMode> Mode { get; private set; }
 		public DocObj<string> ValueStr { get; private set; }
+		/// <summary>
+		/// False while the mode takes no spacing value; the text is then ignored by OK.
+		/// </summary>
 		public DocObj<bool> IsValueEnabled { get; private set; }
 		public IEnumerable<CommandBase> Commands { get; private set; }
 		public DocObjChooser<BaseUnit> Unit { get; private set; }
+		/// <summary>
+		/// The last valid spacing in points, kept while the text is invalid.
+		/// </summary>
 		private float Value { get; set; }
 	}
 }
